The hand hint's repeating cycle is hard to follow. The steps of one cycle are chained in a sequence that finally calls back into the method that built it, with an extra flag to guard against overlap and a separate reset when cancelling. The callbacks in that chain are also not tracked the way the slide is. Please make the cycle read as a simple timetable, with everything it schedules cancelled in one uniform way. The timing of the fades, hold, slide and wait must stay as it is, as must how the hint is started and stopped.

LoopAnimation describes one cycle in two different styles. The slide is an ordinary tween whose ID goes into idTweens. The fades, the hold, the wait and the repeat are steps of an LTSeq held in seq. Two of those steps exist only to set loop to true and back to false, and the last one clears seq and calls LoopAnimation again. To learn when the next cycle starts, I have to add up every step in the chain and then notice that the final callback is a recursive call.

The loop flag is bookkeeping for that arrangement. It becomes true in the first step and false just before the repeat, so that a second call made in between returns early. It overlaps with animated, which already says whether the hint is running at all. If each cycle schedules exactly one successor, and that successor is cancelled along with everything else, there is nothing left for loop to guard.

Cancelling shows the same split. CancelAnimations goes through idTweens and cancels each ID, then treats the sequence separately by calling reset and dropping the reference. The IDs of the sequence's steps are never recorded. The fades belong to the image, but the callback steps are plain lambdas with no object attached. I suspect reset only clears the sequence's own state and leaves callbacks that are already scheduled alone, though that has to be checked against the LeanTween version in use. Either way, the file should not depend on the answer.

The sequence adds little here because nothing in the cycle depends on a result from an earlier step. Every moment is known when the cycle begins: it follows from time and delay alone. So I can start the tweens together and place the later ones by their delay from the start of the cycle. The fade in starts at once, the fade out is held back with setDelay, and a single delayedCall runs LoopAnimation again when the wait is over.

With time at 2 and delay at 5, the present chain fades in for 0.4 s, holds for 1.2 s, fades out for 0.4 s and waits 5 s, so the repeat comes at 7 s. Under the new lines fadeTime is 0.4, the fade out starts at fadeTime times 4, which is 1.6 s, and ends at 2 s, and the delayed call is set for time plus delay, again 7 s. The slide still takes 2 s, so it still covers exactly the span in which the image is visible.

A stop in the middle of that cycle shows the difference in ownership. Say the hint is stopped 3 s in. At present the callbacks due at 7 s are represented only by seq, so whether they still fire depends on what reset does. If they do fire after the hint has been started again, the last one could begin a cycle of its own alongside the new one. With the new lines the call due at 7 s has its ID in idTweens like the slide and both fades, and the existing loop over that list cancels it.

A coroutine is the obvious alternative, since a while loop with waits reads well. I decide against it because coroutines stop when their object becomes inactive, and starting one on an object under an inactive parent fails. This object is switched on and off as part of the hint, and the screen around it is probably shown and hidden too. Moving to coroutines would tie the hint to activation in a way that LeanTween scheduling does not, and animated could stay true after the loop had silently died.

I also consider keeping the sequence and only tidying its callbacks, for instance by recording the ID of each step. That would keep the recursion, and it would need a tween object for each callback where the sequence now takes a bare lambda. Three plain calls, each adding its uniqueId in the form the slide already uses, are shorter and leave a single convention in the method.

Recording four IDs per cycle makes the life of the list matter. Today each cycle adds the slide's ID and the list is emptied only on cancel, so it grows for as long as the hint runs. I clear it at the start of each cycle, after the early returns. By then the previous cycle's slide and fades have run their time and the delayed call is the one being executed, so those IDs are no longer needed. The list then holds at most the four entries of the current cycle.

The tightest case is a delay of 0. With time at 1, fadeTime is 0.2, the fade out runs from 0.8 to 1, and the next cycle is also due at 1. The fade out and the repeat then fall due together, just as they do in the present chain, where the repeat directly follows the fade. The fade is created before the delayed call, so it should be updated first, but that ordering inside LeanTween is worth a look. Any wait above a frame or so removes the question entirely.

The fade out is created while the image is still transparent, so it must take its starting alpha when its delay ends rather than when it is created. The sequence already has this property to satisfy, because its fade out is also created up front and appended before anything plays. I expect setDelay to behave the same way, since a sequence probably places its tweens by delay as well, but I want to see the fade out on screen before I rely on it.

Several comments have to move with the code. The header describes the sequence and the loop flag, the field summary for idTweens covers only the delayed call and the slide, and the note in StartAnimation speaks of the first sequence step. I also give animated a short summary, since it now carries the running state alone. The public surface does not change: LuckyWheelScreen calls StartAnimation and StopAnimation without arguments, and both calls still compile and mean the same.

A play mode test should use short values for time and delay and pin three things. The alpha should reach 1 after the first fifth of time and be back at 0 when time is up. A second cycle should begin after time plus delay and not earlier. Stopping during the wait and starting again at once should give one running cycle, with no extra slide beginning at the moment the old cycle would have repeated.

@@ -1,10 +1,11 @@
 /*
  * Plays a looping hint in which a hand image slides vertically while fading in, holding and fading
  * out, then waits and repeats. StartAnimation shows the object and schedules the first loop after
- * firstDelay. LoopAnimation starts the move and builds a LeanTween sequence that calls itself
- * again at its end. StopAnimation and OnDestroy cancel every tracked tween and the sequence, and
- * StopAnimation then fades the image out and deactivates the object. The `animated` and `loop`
- * flags stop a second cycle from starting while one is running.
+ * firstDelay. LoopAnimation starts the move and both fades together, with the fade out held back
+ * by a delay, and schedules its own next run for the end of the wait. The IDs of everything a
+ * cycle schedules are tracked, so StopAnimation and OnDestroy cancel all of it the same way.
+ * StopAnimation then fades the image out and deactivates the object. The `animated` flag stops a
+ * second run from starting while one is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,15 +38,13 @@
             get { return image ?? (image = GetComponent<Image>()); }
         }
 
+        /// <summary>
+        /// True from StartAnimation until StopAnimation, including the waits between cycles.
+        /// </summary>
         private bool animated;
         /// <summary>
-        /// True from the start of a sequence until its final wait ends, so LoopAnimation returns
-        /// early while a cycle is running.
-        /// </summary>
-        private bool loop;
-        private LTSeq seq;
-        /// <summary>
-        /// IDs of the delayed call and move tweens, so CancelAnimations can stop them by ID.
+        /// IDs of the pending delayed call and of the current cycle's move and fade tweens, so
+        /// CancelAnimations can stop them by ID.
         /// </summary>
         private List<int> idTweens = new List<int>();
 
@@ -65,14 +64,13 @@
             LeanTween.alphaGraphic(Image, 0, .2f).setOnComplete(() => gameObject.SetActive(false));
 
             animated = false;
-            loop = false;
         }
 
         public void StartAnimation()
         {
             if (animated) return;
 
-            // Starts fully transparent so the first sequence step fades it in from zero.
+            // Starts fully transparent so the first cycle fades it in from zero.
             Image.color = new Color(1, 1, 1, 0);
             gameObject.SetActive(true);
             
@@ -86,32 +84,29 @@
         {
             if (!animated) return;
             
-            if (loop) return;
+            if (RectTransform == null) return;
 
-            if (RectTransform == null) return;
+            // The previous cycle is over, so its IDs are dropped to keep the list from growing.
+            idTweens.Clear();
 
             // The move runs from anchoredYPos - max to anchoredYPos + max. With the defaults that
             // is 0 to 200 over `time`.
             RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, anchoredYPos - maxDeviationAnchoredYPos);
             idTweens.Add(LeanTween.moveAnchoredY(RectTransform, anchoredYPos + maxDeviationAnchoredYPos, time).uniqueId);
             
-            if (seq != null) seq.reset();
-            seq = LeanTween.sequence(true);
-            seq.append(() => loop = true);
-            seq.append(LeanTween.alphaGraphic(Image, 1, time / 5));
+            // Everything below is scheduled from the start of the cycle: the fade in takes the
+            // first fifth of `time`, the hold the next three fifths and the fade out the last one.
             // With time=2 and delay=5: fade in 0.4 s, hold 1.2 s, fade out 0.4 s, then a 5 s gap,
             // so one cycle lasts 7 s. The move lasts the 2 s that the image is visible.
-            seq.append(time / 5 * 3);
-            seq.append(LeanTween.alphaGraphic(Image, 0, time / 5));
-            seq.append(delay);
-            seq.append(() => loop = false);
-            // Clears `seq` before recursing, so the next LoopAnimation builds a fresh sequence
-            // instead of resetting this one.
-            seq.append(() =>
-            {
-                seq = null;
-                LoopAnimation();
-            });
+            float fadeTime = time / 5;
+            float fadeOutStart = fadeTime * 4;
+            float cycleTime = time + delay;
+
+            idTweens.Add(LeanTween.alphaGraphic(Image, 1, fadeTime).uniqueId);
+            idTweens.Add(LeanTween.alphaGraphic(Image, 0, fadeTime).setDelay(fadeOutStart).uniqueId);
+
+            // The only thing that starts the next cycle, so cancelling it ends the loop.
+            idTweens.Add(LeanTween.delayedCall(gameObject, cycleTime, LoopAnimation).uniqueId);
         }
 
         private void CancelAnimations()
@@ -124,12 +119,6 @@
             }
             
             idTweens.Clear();
-
-            if (seq != null)
-            {
-                seq.reset();
-                seq = null;
-            }
         }
     }
 }
